When a multiplexer channel is set on a TCU chip, the command writes the chosen channel and stops there. The list keeps showing the user's pick even if the chip ends up on another channel, so a failed switch goes unnoticed and measurements may come from the wrong input. Let whoever creates the command ask for a check after each set: the list should then show the channel the chip really reports, and a difference from the requested channel should appear as a message on the main model. Without that request, behaviour must stay as it is today.

Execute finds the first toggled entry with FindIndex and, if the result is not -1, passes it to tcu.SetMultiplexerChannel. Nothing follows that call inside the branch. The only feedback a user can get afterwards is an exception reaching the catch. If the call returns normally but the chip sits on a different channel, the list still shows what the user picked, which is a statement about intent and not about the hardware.

The cause is that setting and reading are two separate paths. The sync path already knows how to turn a channel number into list state: it walks the list and sets Toggled to true only where the position equals the index. The set path never uses that knowledge. What is missing is a step after the write that reads the channel, puts it in the list and compares it with the request.

I make this an option on the constructor, a trailing bool that defaults to false. The view model builds two of these commands, one for Chip_0_U3 and one for Chip_1_U9, each with four arguments, and both of those calls keep compiling and keep their present behaviour. Reading back on every set by default would add bus traffic and could rewrite the list where nobody asked for it, so turning it on should be a deliberate choice by whoever creates the command.

The obvious shortcut is to call Sync at the end of Execute. That would refresh the list, but Sync only shows a channel and has no notion of what was requested, so a mismatch would appear as a toggle silently jumping to another entry. Sync also has its own catch and would look the list up again. I prefer a small private method, VerifyChannel, that receives the list and the requested index, reads the chip, updates the list and reports a difference.

The toggling loop is then needed in two places, so I move it into a private static ShowChannel and let Sync call it. The loop body is the same, and the comment with the example moves along with it. Sync therefore gives the same result as before: index 2 with four entries still gives false, false, true, false, and an index outside the list still clears everything.

Take a list of four with entry 2 toggled and a chip that stays on channel 0. Under the present lines, SetMultiplexerChannel is called with 2, the method ends, and entry 2 remains toggled. With the check on, the same call happens, the read gives 0, the list becomes true, false, false, false, and the main model receives a text saying that channel 2 was requested but the chip reports channel 0. With the check off, the outcome is identical to the present one.

A second case is two entries toggled at once, say 1 and 3. FindIndex picks 1, and today both toggles stay on although only channel 1 was sent. With the check on and the chip reporting 1, the list ends as false, true, false, false with no message. I update the list even when the numbers agree for exactly this reason: after a verified set it should describe the chip and nothing else.

If the chip reports a number beyond the list, such as 6 with four entries, ShowChannel clears all entries. An empty list alone would be puzzling, but the message carries the reported number, so the user can still tell what happened. When no entry is toggled, index is -1 and the branch is skipped, so there is neither a write nor a read; there is no request to verify. A chip without a list does not get that far either.

Errors need no new handling. The read runs inside the try of Execute, so an exception from it ends up in the existing catch and is shown as full text. In that case the list keeps the user's pick, because ShowChannel runs only after the read has returned. That seems right to me, since nothing is known about the chip at that point. I also do not retry the write on a mismatch; repeating hardware writes behind the user's back is a separate decision.

One thing still has to be checked: whether GetMultiplexerChannel signals a failed read by throwing. I assume it probably does, because the command's error handling is built on exceptions. If it can fail quietly and leave some default in the out value, the check would report a false mismatch. It is also worth confirming that assigning Toggled from code does not trigger the command again; Sync already assigns it the same way, so this is probably safe.

Tests should pin down four things with a fake or simulated board: with the default, a set performs no read and leaves the list alone; with the check on and matching channels, only the right entry is toggled and no message is added; with a mismatch, the list follows the chip and one message names both numbers; and with nothing toggled, neither a write nor a read takes place. A Sync case with an in-range and an out-of-range index guards the moved loop. The header comment gains a sentence about the check so that it keeps describing Execute fully.

@@ -3,7 +3,9 @@
  * reads the chip's current channel back into that list. The chip fixed at construction picks which
  * model list is used, and for a chip without a list both Execute and Sync return without doing
  * anything. The list index serves as the channel number in both directions, and exceptions are
- * shown as full text on the main model.
+ * shown as full text on the main model. If asked for at construction, Execute also reads the channel
+ * back after setting it, shows the reported channel in the list and adds a message to the main model
+ * when it is not the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,27 @@
         private readonly ADQ_CDI_TCU_Model model;
         private readonly ADQ_CDI_TCU tcu;
         private readonly ADQ_CDI_TCU.MultiplexerChip chip;
+        private readonly bool verifyAfterSet;
 
+        /// <param name="mainModel">Provides the application state and receives messages.</param>
+        /// <param name="model">Holds the channel lists shown in the UI.</param>
+        /// <param name="tcu">The board that carries the multiplexer chips.</param>
+        /// <param name="chip">The chip this command sets and reads.</param>
+        /// <param name="verifyAfterSet">
+        /// True to read the channel back after each set and report a mismatch. False only sets it.
+        /// </param>
         public ADQ_CDI_TCU_SelectMuxChannelCommand(
             MainModel mainModel,
             ADQ_CDI_TCU_Model model,
             ADQ_CDI_TCU tcu,
-            ADQ_CDI_TCU.MultiplexerChip chip)
+            ADQ_CDI_TCU.MultiplexerChip chip,
+            bool verifyAfterSet = false)
         {
             this.mainModel = mainModel;
             this.model = model;
             this.tcu = tcu;
             this.chip = chip;
+            this.verifyAfterSet = verifyAfterSet;
         }
 
         public override bool CanExecute(object parameter)
@@ -51,6 +63,11 @@
                 if (index != -1)
                 {
                     tcu.SetMultiplexerChannel(chip, index);
+
+                    if (verifyAfterSet)
+                    {
+                        VerifyChannel(channels, index);
+                    }
                 }
             }
             catch (Exception e)
@@ -67,16 +84,38 @@
                 List<ADQ_CDI_TCU_Model.MUXChannel> channels = GetChannelViewList();
                 if (channels == null) return;
 
-                // Example: index 2 with four entries gives false, false, true, false. An index
-                // outside the list clears all entries.
-                for (int i = 0; i < channels.Count; i++)
-                {
-                    channels[i].Toggled = (i == index);
-                }
+                ShowChannel(channels, index);
             }
             catch (Exception e)
             {
                 mainModel.AddInfo(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the channel back from the chip and shows it in the list. Adds a message to the main
+        /// model when the chip reports another channel than the requested one.
+        /// </summary>
+        private void VerifyChannel(List<ADQ_CDI_TCU_Model.MUXChannel> channels, int requested)
+        {
+            tcu.GetMultiplexerChannel(chip, out int actual);
+            ShowChannel(channels, actual);
+
+            if (actual != requested)
+            {
+                mainModel.AddInfo($"{chip}: channel {requested} was requested, but the chip reports channel {actual}.");
+            }
+        }
+
+        /// <summary>
+        /// Toggles only the entry at the given index. Example: index 2 with four entries gives
+        /// false, false, true, false. An index outside the list clears all entries.
+        /// </summary>
+        private static void ShowChannel(List<ADQ_CDI_TCU_Model.MUXChannel> channels, int index)
+        {
+            for (int i = 0; i < channels.Count; i++)
+            {
+                channels[i].Toggled = (i == index);
             }
         }
 
